The MTL reader keeps two full copies of its line parser: one loop in ReadStream and a near-identical one in Read. A comment in Read already asks that every change be made in both places. Nothing enforces that, so one fix can easily reach only one entry point, and files and streams would then quietly parse the same material text differently. Some explanatory comments also exist in only one copy. Both entry points should run a single parsing path. Their existing entry checks, logging, error codes, exceptions and stream disposal must stay exactly as they are now.

Today ReadStream and Read each open a StreamReader and then run their own `using (reader) while (!reader.EndOfStream)` loop. Each loop trims every line, switches on its first character, fills the last entry of `materials`, and rewraps Overflow, Format and general exceptions with the "MTLREADER" messages. After the loop each one calls `GC.Collect()` and logs "MTL READ Memory End". The two switch statements match case for case. Read carries a comment saying a change to one should be made to both, so files and streams keep parsing the same way. That comment is the whole safeguard. Nothing in the code ties the copies together.

The cost is real. The texture chain alone is an `if` and five `else if` branches per copy, with matching `ToLower(CI).Contains` tests and `texName` checks. A later fix, such as how the texture name is picked when options come before the file name, would have to be typed twice and kept in step by hand. The comments have already drifted. The note that a property line before any `n` line indexes position -1 and surfaces as the general "Unexpected exception" appears only in Read. The note that the wrapper hides specific types like IndexOutOfRangeException is also only in Read. The note on why the forced collection comes before `GetTotalMemory` appears only in ReadStream.

I want one private loop that both public methods hand their reader to. The two methods differ only before the loop starts. ReadStream rejects a null stream by logging, calling `Qlog.Close()` and setting `error` to -1. Read logs "MTL READ Memory Start" first, then returns -1 quietly if `File.Exists(filePath + fileName)` fails. Once a StreamReader exists, the rest is identical: the using block, the loop, the catches, the collection and the end log. So the cut goes right after each method builds its reader.

One option the code suggests is a shared method that only parses lines, with each caller keeping its own `using` block and its own `GC.Collect()` and end log. That changes the order of events a little. The collection and the memory figure would come before the reader is disposed instead of after, unless I copy those three lines into both callers again. That would bring back the very duplication I am removing. So the shared method takes ownership of the StreamReader. It keeps the existing `using (reader)` line, runs the loop, and after the using statement does the collection and the end log exactly as now. Disposal, collection and logging keep their present order for both paths.

The parameter type stays StreamReader rather than TextReader. The loop tests `reader.EndOfStream`, which exists only on StreamReader. Switching to `Peek()` would be a behaviour change I have no reason to make. The list is passed as a plain `List<Material>`. The loop only adds to it and indexes into it and never replaces the reference. The public signatures keep `ref`, so every existing caller compiles unchanged, including ObjReader's `MTLReader.ReadStream(path, ns, out count, ref materials, useTextures)` and the test calls.

The private method also needs `filePath`, because each new material gets it as `folderTexPath`. Both callers already pass their own `filePath` into that assignment today: the folder path for Read and whatever path string ObjReader gives for streams. So the value stored per material is unchanged.

The practical layout is to keep the loop where it sits in ReadStream and split that method just before `using (reader)`. ReadStream ends by calling the shared method and closing its brace. The new private method begins with the `using (reader)` line, and the existing loop, catches, collection and end log become its body. ReadStream's old closing brace now closes the new method. Read loses its whole second copy and just constructs its reader and calls the same method.

The comments need care. Those found only in Read move into the shared loop beside the code they describe: the -1 indexing note beside the `n` case, and the note about lost exception types beside the general catch. The note that the end log is skipped when a rewrapped exception leaves joins the existing note on the collection. The ReadStream comment that disposing the reader disposes the caller's stream stays true but should say where the disposal now happens. The file header says both methods run the same dispatch. I reword it to say they share one loop. Read's "branches below match ReadStream's case for case" comment disappears with its copy, because there is nothing left to keep in step.

Take a stream and a file that both contain "newmtl Wood" and then "Kd 0.8 0.6 0.4", with an empty list. Today each path adds one Material with NAME "Wood", `folderTexPath` equal to `filePath` and Diffuse {0.8, 0.6, 0.4}, then logs the end figure. Afterwards both go through the same `n` and `K` cases and give the same Material, and the end log comes after disposal, as before.

Now take a file whose first line is "Kd 0.8 0.6 0.4", again with an empty list. Today Read's `materials[materials.Count - 1]` indexes -1, and the general catch rethrows it as Exception with "Unexpected exception occured in MTLREADER". ReadStream does the same from its own copy. Afterwards the single loop throws that same wrapped Exception for both, and neither the collection nor the end log runs. The error-path behaviour the tests depend on stays put. A bad file still raises plain Exception, and a malformed number still raises FormatException through the Format catch, because the catch clauses and their messages are untouched.

Some edge cases are worth checking. A null stream never reaches the shared loop, so ReadStream's log-and-close path and its -1 are exactly as before. A missing file in Read also returns before any reader exists, so no end log and no disposal happen, as today. Read still writes its start log before the existence check. ReadStream still writes no start log. That asymmetry is in the present code and is not part of this task, so it stays. A read error from the stream still escapes unwrapped, because `ReadLine` stays outside the try in the one remaining loop.

The `useTexs` flag keeps its meaning. It is passed through unchanged and still gates every texture assignment inside the `b` and `m` cases. Calling Read with `useTexs` false therefore still leaves all texture fields unset, just as a stream read with false does now.

A test should pin down that the two entry points now agree. Reading the same MTL content through Read and through ReadStream should give materials with equal names, colours, shininess, alpha, illumination and textures. The existing checks should still hold: a missing file gives error -1, a null stream gives -1, bad.mtl throws Exception and bad2.mtl throws FormatException. A case where a property line comes before any `newmtl` would confirm that both paths raise the wrapped general Exception, not just Read.

@@ -1,8 +1,9 @@
 /*
  * Parses Wavefront MTL material text line by line into Material objects appended to a
  * caller-supplied list, either from an open stream (ReadStream) or from a file named by a folder
- * path plus file name (Read). Both methods run the same dispatch on the first character of each
- * trimmed line. A line starting with 'n' (such as newmtl) adds a Material, and every later
+ * path plus file name (Read). Both methods hand their reader to one shared loop, which dispatches
+ * on the first character of each trimmed line, so files and streams always parse alike. A line
+ * starting with 'n' (such as newmtl) adds a Material, and every later
  * property or texture line writes into the last entry of the list, so a naming line must come
  * before the properties it sets. ParseFLine turns three-number colour lines into float arrays, and
  * all numbers are parsed with the shared CI culture. Bad values stop reading with a rethrown
@@ -67,8 +68,20 @@
             }
 
             // The default StreamReader encoding is UTF-8, and it also detects a byte order mark.
-            // Disposing the reader, also when a line throws, disposes the caller's stream too.
+            // ParseLines disposes the reader, also when a line throws, which disposes the
+            // caller's stream too.
             StreamReader reader = new StreamReader(stream); //UTF-8 utf8WithoutBom is needed.
+            ParseLines(filePath, reader, materials, useTexs);
+        }
+
+        /// <summary>
+        /// The single parsing loop behind both ReadStream and Read. It takes ownership of reader
+        /// and disposes it when the loop finishes or a rewrapped exception leaves it. Each new
+        /// material gets filePath as its folderTexPath, and useTexs gates every texture field.
+        /// The memory collection and end log run after disposal and only when every line parses.
+        /// </summary>
+        private static void ParseLines(string filePath, StreamReader reader, List<Material> materials, bool useTexs)
+        {
             using (reader)
             while (!reader.EndOfStream)
             {
@@ -159,7 +172,9 @@
                             case 'n':
                                 // Each 'n' line starts a new material that later lines fill in;
                                 // "newmtl Wood" gives NAME "Wood", and a name with no token after
-                                // it throws.
+                                // it throws. A property line seen before any 'n' line, with an
+                                // empty list, indexes position -1, and that error reaches the
+                                // caller as the general "Unexpected exception" wrapper.
                                 materials.Add(new Material());
                                 materials[materials.Count - 1].NAME = line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
                                 materials[materials.Count - 1].folderTexPath = filePath;
@@ -190,12 +205,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The wrapper replaces the original exception type with Exception, so callers
+                    // that catch specific types, such as IndexOutOfRangeException, will not see
+                    // them.
                     throw new Exception("Unexpected exception occured in MTLREADER\n" + ex.ToString());
                 }
 
             }
             // The forced collection comes before GetTotalMemory so the logged figure is the heap
-            // size after this parse's temporary strings have been collected.
+            // size after this parse's temporary strings have been collected. This collection and
+            // memory log are reached only when every line parses; a rewrapped exception skips
+            // both.
             GC.Collect();
 
             Qlog.WriteMessage("MTL READ Memory End : " + GC.GetTotalMemory(false));
@@ -221,118 +241,10 @@
                 return;
             }
 
-            // The using statement disposes the file reader when the loop finishes or a rewrapped
-            // exception leaves it.
+            // The shared loop disposes the file reader when it finishes or a rewrapped exception
+            // leaves it, exactly as it does for streams.
             StreamReader reader = new StreamReader(filePath + fileName); //UTF-8 utf8WithoutBom is needed.
-            using (reader)
-            while (!reader.EndOfStream)
-            {
-
-                string line = reader.ReadLine().Trim();
-                try
-                {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        // The branches below match ReadStream's case for case; a change to one
-                        // should be made to both so that files and streams keep parsing the same
-                        // way.
-                        switch (line[0])
-                        {
-                            case '#':
-                                break;
-                            case 'K':
-                                if (line[1] == 'a')
-                                    materials[materials.Count - 1].Ambient = ParseFLine(line);
-                                else if (line[1] == 'd')
-                                    materials[materials.Count - 1].Diffuse = ParseFLine(line);
-                                else if (line[1] == 's')
-                                    materials[materials.Count - 1].Specular = ParseFLine(line);
-                                break;
-                            case 'N':
-                                if (line[1] == 's')
-                                    materials[materials.Count - 1].Shininess = float.Parse(line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1], CI);
-                                else if (line[1] == 'i')
-                                    materials[materials.Count - 1].Ior = float.Parse(line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1], CI);
-                                break;
-                            case 'd':
-                                materials[materials.Count - 1].Alpha = Convert.ToSingle(line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1], CI);
-                                break;
-                            case 'b':
-                            case 'm':
-                                string texName = line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries).Length > 1 ? line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1] : null;
-
-                                if (line.ToLower(CI).Contains("map_kd"))
-                                {
-                                    if (!string.IsNullOrEmpty(texName) && useTexs)
-                                        materials[materials.Count - 1].texture = texName;
-                                }
-                                else if (line.ToLower(CI).Contains("map_ka"))
-                                {
-                                    if (!string.IsNullOrEmpty(texName) && useTexs)
-                                        materials[materials.Count - 1].textureAmbient = texName;
-                                }
-                                else if (line.ToLower(CI).Contains("map_ks"))
-                                {
-                                    if (!string.IsNullOrEmpty(texName) && useTexs)
-                                        materials[materials.Count - 1].textureSpecular = texName;
-                                }
-                                else if (line.ToLower(CI).Contains("map_d"))
-                                {
-                                    if (!string.IsNullOrEmpty(texName) && useTexs)
-                                        materials[materials.Count - 1].textureOpacity = texName;
-                                }
-                                else if (line.ToLower(CI).Contains("map_bump") || line.ToLower(CI).Contains("bump"))
-                                {
-                                    if (!string.IsNullOrEmpty(texName) && useTexs)
-                                        materials[materials.Count - 1].textureBump = texName;
-                                }
-                                else if (line.ToLower(CI).Contains("map_ns"))
-                                {
-                                    if (!string.IsNullOrEmpty(texName) && useTexs)
-                                        materials[materials.Count - 1].textureSpecularity = texName;
-                                }
-
-                                break;
-                            case 'n':
-                                // A property line seen before any 'n' line, with an empty list,
-                                // indexes position -1, and that error reaches the caller as the
-                                // general "Unexpected exception" wrapper.
-                                materials.Add(new Material());
-                                materials[materials.Count - 1].NAME = line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
-                                materials[materials.Count - 1].folderTexPath = filePath;
-                                break;
-                            case 'i':
-                                int a;
-                                if (int.TryParse(line.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries)[1], out a))
-                                    materials[materials.Count - 1].Illumination = a;
-                                break;
-                            case 'c':
-                                break;
-                        }
-                    }
-                }
-                catch (OverflowException ex)
-                {
-                    throw new OverflowException("Overflow exception occured in MTLREADER\n" + ex.ToString());
-                }
-                catch (FormatException frmEx)
-                {
-                    throw new FormatException("Format exception occured in MTLREADER\n" + frmEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    // As in ReadStream, the wrapper replaces the original exception type with
-                    // Exception, so callers that catch specific types, such as
-                    // IndexOutOfRangeException, will not see them.
-                    throw new Exception("Unexpected exception occured in MTLREADER\n" + ex.ToString());
-                }
-
-            }
-            // This collection and memory log are reached only when the whole file parses; a
-            // rewrapped exception skips both.
-            GC.Collect();
-
-            Qlog.WriteMessage("MTL READ Memory End : " + GC.GetTotalMemory(false));
+            ParseLines(filePath, reader, materials, useTexs);
         }
     }
 }
